The extraction step checks for an empty input image and for an empty set of inspect regions in two separate early-return blocks. They differ only in their condition and message but repeat the same ten-line cleanup. I want one input check with one cleanup path, so any later change to the local objects touches one place less. Error codes and messages must stay exactly as they are.

Before any processing, HTV_Epoxy_Threshold counts the objects in ho_i_Image and returns -1 with "input image is null" when the count is 0. It then counts ho_i_InspectReg and returns -1 with "Epoxy inspect region empty" when fewer than one region is present. Both branches set the same error code and dispose the same ten local objects, one by one, in the same order. Only the condition and the message differ. That cleanup list is the part that has to be kept in step whenever a local object is added, and these two checks hold two of its copies side by side for no reason.

I want to count both inputs up front and test the two conditions together with TupleOr. Inside the single branch I set -1 and then pick the message: the image message when the image count is 0, otherwise the region message. This keeps the old order of precedence, because the image check used to run first and returned before the regions were counted. I considered also folding the opening-size check into the same branch. I am leaving it alone because it tests a parameter rather than an input object, and it already has its own comment about the per-region radius. The outer method also has several dispose blocks, but they sit on different paths, so each stays as it is.

The one real difference is timing: CountObj on ho_i_InspectReg now runs even when the image is empty. It only reads a count. The caller passes the affine-transformed inspect regions, which are always created, so counting them first should not throw. The comment that described the image check "like an empty region set below" no longer fits, so I rewrite it. The new version covers both conditions and says that the image message wins when both inputs are empty. hv_InspectRegNum is still assigned before the opening-size check and the loop that read it, so the later code is unaffected.

Some examples. With an image count of 0 and two regions, the present code returns -1 and "input image is null", and so does the new code, since the inner test picks the image message. With one image and zero regions, both versions return -1 and "Epoxy inspect region empty". With both empty, the present code stops at the image check, and the new branch also chooses "input image is null". With one image and three regions, neither condition holds, and the code falls through to the opening-size check exactly as before. In every case hvec_o_EpoxyReg is still the one-element vector with an empty object, and hv_o_EpoxyExtractResult is still empty.

A test should pin down those four combinations, comparing error code and message, and confirm that the outer inspection still maps a negative extraction code to -1 and passes the message through unchanged.

@@ -430,32 +430,24 @@
         // inspect region count.
         hv_o_EpoxyExtractResult = new HTuple();
 
-        //check whether the input image is NULL
+        //check whether the input image is NULL or the inspect regions are empty
         HOperatorSet.CountObj(ho_i_Image, out hv_N);
-        // An image count of 0, like an empty region set below, returns -1 before any processing,
-        // and the caller stops on any negative code.
-        if ((int)(new HTuple(hv_N.TupleEqual(0))) != 0)
+        HOperatorSet.CountObj(ho_i_InspectReg, out hv_InspectRegNum);
+        // An image count of 0 or a region count below 1 returns -1 before any processing, and the
+        // caller stops on any negative code. The image is checked first, so its message is
+        // reported when both inputs are empty.
+        if ((int)((new HTuple(hv_N.TupleEqual(0))).TupleOr(new HTuple(hv_InspectRegNum.TupleLess(
+            1)))) != 0)
         {
           hv_o_ErrCode = -1;
-          hv_o_ErrStr = "input image is null";
-          ho_EmptyObj.Dispose();
-          ho_CurInspectReg.Dispose();
-          ho_ImageReduced.Dispose();
-          ho_ThreshRegion.Dispose();
-          ho_RegionOpening.Dispose();
-          ho_ConnectedRegions.Dispose();
-          ho_Epoxys.Dispose();
-          ho_Obj.Dispose();
-          ho_Union.Dispose();
-          ho_RegionClosing.Dispose();
-
-          return;
-        }
-        HOperatorSet.CountObj(ho_i_InspectReg, out hv_InspectRegNum);
-        if ((int)(new HTuple(hv_InspectRegNum.TupleLess(1))) != 0)
-        {
-          hv_o_ErrCode = -1;
-          hv_o_ErrStr = "Epoxy inspect region empty";
+          if ((int)(new HTuple(hv_N.TupleEqual(0))) != 0)
+          {
+            hv_o_ErrStr = "input image is null";
+          }
+          else
+          {
+            hv_o_ErrStr = "Epoxy inspect region empty";
+          }
           ho_EmptyObj.Dispose();
           ho_CurInspectReg.Dispose();
           ho_ImageReduced.Dispose();
